The users tab of the settings form falls out of step with the user list. After the first user is added, the chkEnableUsers box stays unlocked and user handling is not switched on until the form is loaded again. After the last user is deleted, the box stays locked. The grid is not refreshed after an edit. Showing the stored setting during loading can also trigger the warning meant for a person's click.

Grid, box and setting should match the users after every add, edit or delete, keeping the selected position. Only a person's own change should prompt. Deleting the last user should unlock the box but leave the setting alone.

The rule that ties user handling to the presence of users lives in only one place today, the loading code. There, when lAppUsers.Count is above zero, uProdukty.EnableUsers is set to true and saved, and chkEnableUsers is ticked and disabled. The new and delete handlers change the number of users just as surely, yet all they do afterwards is give the grid a fresh list. They do not even store that list in lAppUsers, so the field still holds whatever was loaded first.

Take an empty user table with EnableUsers false. The form loads, the count is 0, and the box is clear and stays as it was. I add one user through butNewUser_Click. The grid shows one row, but lAppUsers still has 0 entries, EnableUsers is still false and the box can still be clicked. The rule only takes hold the next time the loading code runs. With the new code the reload puts 1 entry in lAppUsers, the setting is turned on and saved, and the box is ticked and disabled straight away.

The opposite direction is worse, because nothing undoes the lock. With one user at load time the box is disabled. Deleting that user leaves the grid empty and the box still disabled, although the reason for disabling it has gone. After the change, a count of 0 together with a lock made by this form enables the box again. I leave EnableUsers as it is at that point: turning user handling off is a decision with its own warning text, so the person should make it through the box and not have it happen as a side effect of a delete.

Then there is the prompt. The loading code assigns chkEnableUsers.Checked from uProdukty.EnableUsers first, and only afterwards, inside the branch for existing users, detaches chkEnableUsers_CheckStateChanging. If the handler is attached by then, which the detaching suggests and the designer code probably does, an assignment that changes the box goes through the confirmation dialog. With EnableUsers true, a box that starts clear and MarketPlaceId at 0, simply loading the form asks a question nobody raised. Answering No sets args.Cancel, and with no users present the box then stays clear while the stored setting is on.

Detaching earlier and attaching again afterwards would be the obvious repair, following what the code already does. I prefer not to, because it depends on knowing exactly where and when the handler is subscribed. If some other part of the form attached it later, an extra subscription from here would ask every question twice. A private flag that is true only while the form sets the box, tested at the top of the handler, works whatever the subscription order is. The event is raised during the assignment, so a try/finally around that one statement is enough.

It also settles something detaching would have broken once the box can be unlocked. Today the handler, once removed, is never put back, which does no harm while the box stays disabled for the life of the form. As soon as deleting the last user enables the box again, a click on it has to ask its question. Since the handler is never removed any more, that works without further care.

For the list itself I want a single reload that all three handlers finish with: read the users into lAppUsers, bind the grid, restore the position, then bring the box in line. The loading code shares the reading part and the box part, but between them it shows the stored setting, so it calls the pieces separately and keeps its present order of list first, box second. If reading fails, the box is therefore still untouched, as now.

The edit handler needs the reload as well. It passes the very AppUser instance bound to the row into fUser and does nothing after the dialog closes. Whether the grid repaints changed values depends on AppUser raising change notifications, which I have not checked, and values altered in memory but never saved could linger in the list. Reading fresh objects shows what the database holds in both cases. It does mean that a database failure after an edit can now surface from this handler, in the same way it already can from the new and delete handlers.

Rebinding after an edit has a cost: the grid probably moves to its first row, whereas today an edit leaves the selection alone. So the reload takes a position and selects that row again. Edit passes the index of the row it opened. New and delete pass the lowest index among the selected rows, which still describes the old grid at that moment because the rebinding has not happened yet.

I keep an index and not the identity of the user because these handlers never use a key of AppUser, and I would be guessing at its name. For deletion an index is the better choice anyway, since the row itself is gone. With five rows and indexes 1 and 2 deleted, position 1 lands on the former index 3. With index 4 deleted, position 4 is limited to 3, the new last row. No selection gives -1, and an empty grid has nothing to select, so both return early. The query has no explicit ordering, so the position is only as stable as the order the database returns, which is the same footing the grid has now.

Saving needs some restraint. The first time users are found, EnableUsers is written and saved without a condition, as the loading code does today. After that, a reload following an edit has nothing to record, and saving uProdukty each time could also store other settings at a moment nobody asked for. So once the lock is in place, a save happens only if the setting is found to be off, which also covers a later load that brings in settings with user handling disabled.

The unlock is guarded in a similar way. Loading with no users does not touch Enabled today, and some other part of the form may have disabled the box for its own reasons. Remembering that this code made the lock means only that lock is released, and a plain load with 0 users still leaves Enabled as it found it.

Callers should notice nothing in the interface. The loading code still calls ZaladujUzytkownikow with no arguments, the constructor is untouched, and IsChoiceUpdated, which the export code relies on, is not involved. The handler keeps its signature, its MarketPlaceId exception and both warning texts. The description at the top of the class needs rewording, since the handlers now share one reload and the confirmation applies only to changes made by a person.

A test should pin down the transitions. Going from 0 to 1 users ticks and disables the box and leaves EnableUsers true. Going from 1 to 0 enables it with EnableUsers still true and the box still ticked. Loading with EnableUsers true and no users shows a ticked, enabled box and no dialog. After that, a person clearing the box with MarketPlaceId at 0 must still be asked, and any answer but Yes must keep it ticked. On the grid side, editing the third of five users should leave index 2 selected, and deleting the last row should select the new last one.

@@ -2,9 +2,11 @@
  * Part of the settings form that manages application users and decides which engine strings count
  * as an updated choice. ZaladujUzytkownikow loads every AppUser into the grid, forces user
  * handling on when any user exists, and hides admin-only tabs from a logged-in non-admin. The new,
- * edit and delete handlers reach the same database through a short-lived emow2s context built from
- * the same Form1.GetConnStr arguments each time. chkEnableUsers_CheckStateChanging asks for
- * confirmation before the checkbox changes, unless MarketPlaceId is positive.
+ * edit and delete handlers all finish with OdswiezUzytkownikow, which reloads the list, restores
+ * the selected position and locks or unlocks chkEnableUsers to match. Database access goes through
+ * short-lived emow2s contexts built from the same Form1.GetConnStr arguments each time.
+ * chkEnableUsers_CheckStateChanging asks for confirmation before a person changes the checkbox,
+ * unless MarketPlaceId is positive; values set by the form itself are not questioned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public partial class s_ustawienia : Telerik.WinControls.UI.RadForm
     {
+        // True only while the form itself sets chkEnableUsers.Checked.
+        private bool bUstawianieEnableUsers = false;
+
+        // True while chkEnableUsers is locked because users exist.
+        private bool bBlokadaEnableUsers = false;
 
         /// <summary>
         /// Returns true only when engine exactly equals one of the 31 strings returned by tE1kD1vbB
@@ -79,31 +86,11 @@
         {
             try
             {
-                // The context is disposed straight after ToList, so the grid is bound to a
-                // detached in-memory list, not to a live query.
-                using (emow2s db = new emow2s(Form1.GetConnStr(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(4832), 10)))
-                {
-                    lAppUsers = db.AppUsers.ToList();
-                }
-
-                dgAppUsers.DataSource = lAppUsers;
-
-                chkEnableUsers.Checked = uProdukty.EnableUsers;
-
-
-                // Once at least one user exists the setting is saved as on and the checkbox is
-                // locked, so user handling cannot be turned off while users are present.
-                if (lAppUsers.Count > 0)
-                {
-                    // The confirmation handler is detached first so that setting Checked to true
-                    // below changes the box without showing its warning dialog.
-                    chkEnableUsers.CheckStateChanging -= chkEnableUsers_CheckStateChanging;
-                    // jeżeli jest istniejący uzytkownik należy zablokować i włączyć obsługe użytkowników
-                    uProdukty.EnableUsers = true;
-                    uProdukty.Save();
-                    chkEnableUsers.Checked = true;
-                    chkEnableUsers.Enabled = false;
-                }
+                WczytajUzytkownikow();
+
+                // The stored setting is shown first, then adjusted to the users that exist.
+                UstawChkEnableUsers(uProdukty.EnableUsers);
+                DopasujObslugeUzytkownikow();
 
 
                 // A null EmoUser leaves every tab in place; only a logged-in user whose IsAdmin is
@@ -134,15 +121,57 @@
         }
 
 
+        /// <summary>
+        /// Reads every AppUser into lAppUsers and binds the grid to that list.
+        /// </summary>
+        private void WczytajUzytkownikow()
+        {
+            // The context is disposed straight after ToList, so the grid is bound to a
+            // detached in-memory list, not to a live query.
+            using (emow2s db = new emow2s(Form1.GetConnStr(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(4832), 10)))
+            {
+                lAppUsers = db.AppUsers.ToList();
+            }
+
+            dgAppUsers.DataSource = lAppUsers;
+        }
+
+        /// <summary>
+        /// Brings the grid, the checkbox and the setting up to date after users have changed.
+        /// </summary>
+        private void OdswiezUzytkownikow(int pozycja)
+        {
+            WczytajUzytkownikow();
+            ZaznaczUzytkownika(pozycja);
+            DopasujObslugeUzytkownikow();
+        }
+
+        /// <summary>
+        /// Returns the lowest index among the selected rows, or -1 when nothing is selected.
+        /// </summary>
+        private int PozycjaZaznaczenia()
+        {
+            GridViewSelectedRowsCollection gvrc = dgAppUsers.SelectedRows;
+            return gvrc.Count > 0 ? gvrc.Min(gvr => gvr.Index) : -1;
+        }
+
+        private void ZaznaczUzytkownika(int pozycja)
+        {
+            if (pozycja < 0 || dgAppUsers.Rows.Count == 0) return;
+
+            // After a delete the position may lie past the end; the last row is used then.
+            GridViewRowInfo gvr = dgAppUsers.Rows[Math.Min(pozycja, dgAppUsers.Rows.Count - 1)];
+            dgAppUsers.ClearSelection();
+            gvr.IsCurrent = true;
+            gvr.IsSelected = true;
+        }
+
         private void butNewUser_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks until fUser closes, so the reload below runs after any new user
             // has been saved and shows it in the grid.
             new fUser() { evLog = evLog }.ShowDialog();
-            using (emow2s db = new emow2s(Form1.GetConnStr(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(4832), 10)))
-            {
-                dgAppUsers.DataSource = db.AppUsers.ToList();
-            }
+            OdswiezUzytkownikow(PozycjaZaznaczenia());
         }
 
         private void tSMIUserEdit_Click(object sender, EventArgs e)
@@ -153,8 +182,12 @@
             {
                 // Only the first selected row is edited even when several are selected; the object
                 // passed is the same AppUser instance bound to the grid row.
-                AppUser appUser = gvrc.FirstOrDefault().DataBoundItem as AppUser;
+                GridViewRowInfo gvr = gvrc.FirstOrDefault();
+                int pozycja = gvr.Index;
+                AppUser appUser = gvr.DataBoundItem as AppUser;
                 new fUser() { evLog = evLog, AppUser = appUser }.ShowDialog();
+                // Fresh objects replace the edited instance, so the grid shows what was saved.
+                OdswiezUzytkownikow(pozycja);
             }
             else MessageBox.Show(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(254738), SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(77784), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -177,18 +210,61 @@
                             if (gvr.DataBoundItem is AppUser user)
                                 db.SingleDelete(user);
                         }
-                        // Reloading from the same context rebinds the grid so the deleted users
-                        // disappear from it.
-                        dgAppUsers.DataSource = db.AppUsers.ToList();
                     }
+                    // The position is read before the grid is rebound, so it still refers to the
+                    // deleted rows; the row that takes their place becomes selected.
+                    OdswiezUzytkownikow(PozycjaZaznaczenia());
                 }
             }
             else MessageBox.Show(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(254738), SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(77784), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
 
+        /// <summary>
+        /// Sets the checkbox from code, without the confirmation meant for a person's click.
+        /// </summary>
+        private void UstawChkEnableUsers(bool bWlaczone)
+        {
+            bUstawianieEnableUsers = true;
+            try
+            {
+                chkEnableUsers.Checked = bWlaczone;
+            }
+            finally
+            {
+                bUstawianieEnableUsers = false;
+            }
+        }
+
+        /// <summary>
+        /// Once at least one user exists the setting is saved as on and the checkbox is locked.
+        /// When the last user is gone the lock is released and the setting is left as it was.
+        /// </summary>
+        private void DopasujObslugeUzytkownikow()
+        {
+            if (lAppUsers.Count > 0)
+            {
+                // jeżeli jest istniejący uzytkownik należy zablokować i włączyć obsługe użytkowników
+                if (!bBlokadaEnableUsers || !uProdukty.EnableUsers)
+                {
+                    uProdukty.EnableUsers = true;
+                    uProdukty.Save();
+                }
+                UstawChkEnableUsers(true);
+                chkEnableUsers.Enabled = false;
+                bBlokadaEnableUsers = true;
+            }
+            else if (bBlokadaEnableUsers)
+            {
+                chkEnableUsers.Enabled = true;
+                bBlokadaEnableUsers = false;
+            }
+        }
+
         private void chkEnableUsers_CheckStateChanging(object sender, Telerik.WinControls.UI.CheckStateChangingEventArgs args)
         {
+            // A value set by the form itself is not a choice to confirm.
+            if (bUstawianieEnableUsers) return;
             // When MarketPlaceId is positive the handler returns without touching args.Cancel, so
             // the change goes through with no prompt.
             if (MarketPlaceId > 0) return;
